There is no way to see which settings this service agent would start with, or whether its configuration can be built at all, short of starting the agent. Add a `--check-config` command-line argument that prints the main settings and ends without starting anything, with exit code 0 on success and 1 if the configuration cannot be built. Every other command line must behave as it does today.

Main accepts args but never reads them. Whatever is on the command line, it calls GetUnifiedAgentConfig, passes the result to a new Agent and stays in RunAndBlock. Anyone who wants to confirm the product version, the data directory or the plugin patterns of an installed build therefore has to start the real agent. The failure path is no more helpful: the file's summary says that when building the configuration throws, the message is printed and the Agent constructor receives null, so an installer script gets no clean answer about the configuration itself.

I want the check to go through GetUnifiedAgentConfig, not through a second listing of the same constants. A separate listing could drift from what the agent really uses, and it would skip the steps that can fail. The price is that the check also creates the data directory, because that happens before the configuration is returned. I accept this: it is what a normal start does, and a directory that cannot be created is exactly what the check should reveal. It also means the check probably needs the same rights as the service.

The argument counts only when it stands alone, and I compare it without regard to case. The agent framework may well look at the process command line for its own switches; I can't confirm that from this code, so anything else, including `--check-config` combined with another argument, goes on to the Agent as before. Main stays void and the result goes out through Environment.ExitCode, which leaves the signature alone. The printing sits in a small helper that returns false for a null configuration. It adds no message of its own there, since the exception text has already been written by then.

With no arguments, both the present and the new Main construct the Agent and block in RunAndBlock. With the single argument `--check-config`, the present Main does exactly the same, because it ignores the value. The new one prints product and version, service name, start mode, data directory, log file scheme, plugin patterns and published plugin GUIDs, sets the exit code to 0 and returns before any Agent exists. If creating the directory throws during that call, the console shows the exception message alone and the exit code is 1, whereas today the null would travel on into the Agent constructor.

The summary at the top of the file needs a sentence on this, since it describes Main as always handing the configuration to an Agent. A test should pin down that the lone argument, in any letter case, returns without constructing an Agent, that a failed build gives 1, and that an empty or different command line still reaches RunAndBlock. One thing to check by hand is that the executable is built as a console program; otherwise the exit code still works but the printed text may not be seen.

@@ -4,7 +4,8 @@
  * configuration sets the identity GUIDs, service behaviour, plugin file patterns, one published
  * plugin GUID and the accepted certificate thumbprints. It also creates the data directory before
  * the configuration is returned. If building the configuration throws, the message is printed and
- * the Agent constructor receives null.
+ * the Agent constructor receives null. When --check-config is the only argument, Main prints the
+ * main settings of the configuration, sets the exit code and returns without creating an Agent.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,42 @@
         const string ProductName = "Torritix.Digital.Delivery.Service.SubAgent";
         const string ServiceName = "Torritix D3 Service SubAgent";
 
+        const string CheckConfigArgument = "--check-config";
+
         static void Main (string [] args)
         {
+            // Only a lone --check-config is handled here, any other command line starts the agent.
+            if (args.Length == 1 && string.Equals (args [0], CheckConfigArgument, StringComparison.OrdinalIgnoreCase))
+            {
+                Environment.ExitCode = PrintConfig (GetUnifiedAgentConfig ()) ? 0 : 1;
+                return;
+            }
+
             using (var agent = new Agent(GetUnifiedAgentConfig()))
             {
                 // Main stays on this call for the agent's lifetime, and the using block disposes
                 // the agent only after it returns.
                 agent.RunAndBlock();
             }
+        }
+
+        // Writes the main settings the agent would start with. Returns false when there is no
+        // configuration, in which case GetUnifiedAgentConfig has already printed the reason.
+        static bool PrintConfig (UnifiedAgentConfigWindows config)
+        {
+            if (config == null)
+            {
+                return false;
+            }
+
+            Console.WriteLine ("Product: {0} {1}", config.ProductName, config.ProductVersion);
+            Console.WriteLine ("Service name: {0}", config.ServiceName);
+            Console.WriteLine ("Start mode: {0}", config.StartMode);
+            Console.WriteLine ("Data directory: {0}", config.AgentDataDirectory);
+            Console.WriteLine ("Log file scheme: {0}", config.LogFileScheme);
+            Console.WriteLine ("Plugin patterns: {0}", string.Join (", ", config.PluginWildcards));
+            Console.WriteLine ("Published plugins: {0}", string.Join (", ", config.PluginsToPublish));
+            return true;
         }
 
         public static UnifiedAgentConfigWindows GetUnifiedAgentConfig ()
